Search requests can overlap. When a second search starts while an earlier one is still waiting for its reply, the second call replaces the shared send data and clears the lists right away. The earlier reply then lands in the shared response, and the stocker records it under the wrong query. The flag that looks like it should stop this has no effect. Only one search request should run at a time. A later call should wait for the running one to finish, including one that ends on an empty reply or an error. Then the send data, the response lists and the stocked entry always describe the same query.

Using keeps all of its state in static fields: one SearchResultDto, one SearchDataStocker and a bool called isDone. It writes the caller's send data into m_Dto.m_Send first. It returns early if there are no tags and no free words, or if the stocker already has an entry for that send data. Otherwise it clears the lists, may post a tap log, posts the search API call, parses the reply into m_Dto.m_Response and calls _Stocker.AddCurrent(). The log call and the API call are each driven by a MoveNext loop with yield return null, so a request spans many frames.

isDone looks like a guard against running twice, but it guards nothing. The code sets isDone = true and then tests if (!isDone) yield break on the next line, so that branch can never be taken. It then sets the flag back to false, and the final isDone = true at the end changes no decision either. As far as this class goes, any number of Using coroutines can be in flight together.

Several callers start Using on their own objects: the scene controller's search, the result list popup and the result list container. Each of them runs yield return StartCoroutine(SearchResultDao.Using(...)). A second search that starts while the first is still waiting on the network is a realistic case, for example a fast retype or a popup paging while the top list loads.

Take call A with free_words ["x"] and call B with tags ["y"], with B arriving while A's API call is still pending. Today B sets m_Dto.m_Send to B, misses the stocker and clears the lists while A is mid-flight. Then it posts its own request. When A's reply arrives, ToObj fills the response with A's results and AddCurrent runs while m_Send already holds B. AddCurrent probably stocks the current send and response as a pair, so A's lists are filed under B's query. A later stocker lookup for B then returns the wrong data, and B's own reply adds a second entry for B. Even a call with no words does harm: it writes m_Send at once and returns, so the running request stocks its reply under that empty send data.

The fix is to make Using serialise itself. On entry it polls a running flag every frame and waits while a request is active. Only then does it store the send data, check the words and check the stocker. If a request has to be made, it marks itself as running before it clears anything. The check that ends the wait and the claim of the slot happen with no yield between them. Unity runs coroutines one at a time on the main thread, so two waiters that see the slot free in the same frame cannot both take it. The first one to run claims it and the next one goes back to waiting.

The slot must be freed on every path. The request body has an early exit on an empty response, and ToObj or the web request could throw. So I move the body from Clear onwards into a private iterator. Using drives it with a MoveNext loop inside try/finally and yields whatever it yields, which is null today, so callers see the same frames. The finally runs when the body completes and when an exception unwinds through Using. Early returns on the words and stocker checks happen before the slot is claimed, so they need no release.

One hole remains. If the owning GameObject is destroyed or deactivated, Unity probably drops the coroutine without disposing it, so the finally never runs and every later search would wait forever. To cover this, the running state also remembers the controller passed to Using. The running check treats the slot as free when that controller is destroyed (Unity's overloaded == against null) or its GameObject is no longer active in the hierarchy. A separate reference check, through a cast to object, tells "no controller was given" apart from "the controller was destroyed". A null controller still holds the slot until the finally runs. An explicit StopCoroutine on a live, active owner is still not covered. I think that is acceptable for now, but it is worth checking whether any caller does that.

I considered turning the existing bool into a proper guard that simply returns early when busy. That drops the second search, and its caller then reads ranges from the stocker for a query that was never fetched. I also considered letting the newer request win and discarding stale replies with a generation counter. That still needs m_Send to stay stable while the older request runs, and it rewrites more of the flow than waiting does. Waiting keeps the current meaning: when Using returns, the data for that send is in the stocker, or the response was empty.

Waiting also gives a useful side effect. After the wait, the stocker check runs again against whatever the previous request just stored. If two callers ask for the same send data back to back, the second one finds the entry and returns without a network call.

Ordering inside the body stays the same. Clear, then init, then the first-page tap log when limit_min is 0, then the API call, ToObj and AddCurrent. The trailing isDone assignment goes, and so does the bool, which nothing outside this class can reach. init stays where it is. The header's note that init must run before Using is still true, because the send data is written before the body runs. I extend the header to describe the one-at-a-time rule. I also extend the comment on the empty-response exit so it states that the slot is still freed.

There is one visible change in timing. While a request is running, a new call no longer writes m_Dto.m_Send at once. This holds even when it has no words. Views that read _Dto.m_Send, such as the form, the tag buttons or the list base falling back to sort_type, see the running request's send data until it finishes. Then the new call stores its own. With no request running, the wait loop never yields and everything happens in the same frame as today.

A test should pin down four cases. First, start A and then B before A's reply arrives: A's lists must be stocked under A's send data, and B's send data must appear in the DTO only after A ends. Second, an empty response must still free the slot, so a following call proceeds in the same frame it starts. Third, an exception from the parse must free the slot as well. Fourth, destroying the first caller's object mid-request must let a waiting call go ahead on the next frame.

In the uncontended case the new lines behave exactly like the present ones. For send data with free_words ["x"], not yet stocked and with limit_min 0, Using stores the send data, clears, logs the tap, posts, parses and stocks. The only extra work is claiming and releasing the flag around those steps.

@@ -1,10 +1,12 @@
 /*
  * Runs the search API request and keeps the outcome in one shared static SearchResultDto, so views
  * can read the latest send and response data. init must run before Using, because Using writes
- * into the DTO and queries the stocker before it calls init itself. Using stores the send data and
- * skips the request when there are no words or the stocker returns an entry for that send data.
- * Otherwise it logs a tap on first-page requests, clears the old lists, posts the query, parses
- * the reply into the DTO and then records it in the stocker.
+ * into the DTO and queries the stocker before it calls init itself. Only one request runs at a
+ * time: a Using call made while another is still running waits for it to end before it stores its
+ * send data, so the send data, the response lists and the stocker entry always belong to the same
+ * query. Using stores the send data and skips the request when there are no words or the stocker
+ * returns an entry for that send data. Otherwise it logs a tap on first-page requests, clears the
+ * old lists, posts the query, parses the reply into the DTO and then records it in the stocker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,25 +92,51 @@
 
     //--------------------------------------------------------------------
 
-    private static bool isDone = false;
+    // 実行中リクエストの有無と、そのリクエストを動かしているコントローラ
+    private static bool s_IsRunning = false;
+    private static MonoBehaviour s_RunningOwner = null;
 
     /// <summary>
     /// Webリクエストの実行
+    /// Waits while another request is running, then stores the send data. The running slot is held
+    /// from just before the lists are cleared until the request ends, whether it ends normally, on
+    /// an empty response or with an exception.
     /// </summary>
     public static IEnumerator Using(SearchResultDto.Send sendData, MonoBehaviour controller)
     {
+        // 先行リクエストが終わるまで待つ（送信データ・レスポンス・ストッカーの取り違え防止）
+        while (IsRunning)
+            yield return null;
+
         m_Dto.m_Send = sendData;
         if (m_Dto.m_Send.tags.Count == 0 && m_Dto.m_Send.free_words.Count == 0) yield break;
 
+        // 待っている間に同じ送信データが取得済みになっていれば、ここで終わる
         if (_Stocker.Get(sendData) != null)
         {
             yield break;
         }
 
+        // 待機終了からここまで yield を挟まないので、他の呼び出しが割り込むことはない
+        Acquire(controller);
+        IEnumerator request = Request(controller);
+        try
+        {
+            while (request.MoveNext())
+                yield return request.Current;
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// 実際のリクエスト処理。Using が実行中の枠を確保してから呼ぶ
+    /// </summary>
+    private static IEnumerator Request(MonoBehaviour controller)
+    {
         Clear();
-        isDone = true;
-        if (!isDone) yield break;
-        isDone = false;
         SearchResultDao.init(controller);
 
         Dictionary<string, object> sendDic = m_Dto.m_Send.ToDic();
@@ -134,13 +162,54 @@
             null);
         while (process.MoveNext())
             yield return null;
-        // An empty response leaves the lists cleared and adds nothing to the stocker.
+        // An empty response leaves the lists cleared and adds nothing to the stocker; Using still
+        // frees the running slot for the next call when this ends.
         if (string.IsNullOrEmpty(responseData)) yield break;
         Dictionary<string, object> Dic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
         m_Dto.m_Response.ToObj(Dic);
         _Stocker.AddCurrent();
-
-        isDone = true;
+    }
+
+    //--------------------------------------------------------------------
+
+    /// <summary>
+    /// True while a request started by Using has not finished. A request whose controller has been
+    /// destroyed or whose GameObject is no longer active in the hierarchy will never be resumed, so
+    /// it stops counting and the slot is freed.
+    /// </summary>
+    private static bool IsRunning
+    {
+        get
+        {
+            if (!s_IsRunning) return false;
+
+            // (object) で参照の有無を、Unity の == で破棄済みかを判定
+            if ((object)s_RunningOwner != null
+                && (s_RunningOwner == null || !s_RunningOwner.gameObject.activeInHierarchy))
+            {
+                Release();
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks a request as running on behalf of the given controller.
+    /// </summary>
+    private static void Acquire(MonoBehaviour controller)
+    {
+        s_IsRunning = true;
+        s_RunningOwner = controller;
+    }
+
+    /// <summary>
+    /// Frees the running slot so the next waiting Using call can go on.
+    /// </summary>
+    private static void Release()
+    {
+        s_IsRunning = false;
+        s_RunningOwner = null;
     }
 
 }
